Switching music moods always takes the same time. Every fade in `MusicSound`, whether a mood cross-fade, a fade-in or a fade-out, changes volume at one fixed rate, so a full fade lasts two seconds. Scripted moments need other timings: a sudden scare wants the tense layer almost at once, and a slow scene wants a long blend. Callers should be able to give a cross-fade a duration in seconds. The existing one-argument cross-fade must keep today's timing. New music started later should fade at the normal rate again.

Today `update` moves every volume by `deltaTime * 0.5f` per frame. It uses that step for a live channel fading in toward `maxVol`, for a live channel fading out to 0, and for a retired source in `fadingSources` on its way to destruction. The rate lives only in those three literals. Nothing outside `update` can influence it, so `crossFade` always takes two seconds to go from silence to a full volume of 1. The mood behaviour calls `crossFade(mood)` with no way to say how quickly the mood should land.

I want a duration parameter on `crossFade` rather than a single global speed that callers assign. A global speed would leak. If a script set it for one dramatic cut, every later `play`, `playTracks` and retirement would inherit it until someone remembered to set it back. So I keep a per-channel rate array, `fadeSpeeds`, which starts at a new `DEFAULT_FADE_SPEED` of 0.5. The existing literals become that constant, so the default lives in one place.

The overload `crossFade(int channel, float seconds)` keeps both early returns: a null target channel, and a target whose volume is already above zero. After those checks it works out `1 / seconds` and writes it into all four `fadeSpeeds` slots while it calls `fadeOut` on each. A cross-fade moves every channel at once, so all of them should share its timing. A non-positive `seconds` falls back to `DEFAULT_FADE_SPEED` instead of dividing by zero or producing a negative step. The one-argument `crossFade` now forwards with `1 / DEFAULT_FADE_SPEED`, which is 2 seconds, and that turns back into exactly 0.5. Its behaviour is therefore unchanged for the existing caller.

The timing has to end when the music is replaced. Both `play` and `playTracks` retire every channel through `fadeOutToDestroy`, so that is where I reset `fadeSpeeds[channel]` to the default. I put the reset outside the null check on purpose. After `cutAll`, the channels are null but may still hold a rate from an earlier timed cross-fade. A reset inside the check would skip them, and the next `play` would then fade in at the stale rate.

Retired sources in `fadingSources` keep using `DEFAULT_FADE_SPEED` directly, not the channel's entry. When a source is retired its slot is reset in the same call, and a retired source's fade-out has nothing to do with the mood timing that was set for the live layers. The comment in `update` that quotes the step as `deltaTime * 0.5` becomes false, so I reword it to describe the per-channel rate.

Here are two examples at a frame time of 0.016 s with `maxVol` at 1. Under the present lines, `crossFade(1)` raises channel 1 by 0.008 per frame and lowers the others by the same amount, about two seconds for the full range. After the change, `crossFade(1)` behaves identically. `crossFade(1, 0.5f)` sets every rate to 2, so the step is 0.032 per frame and channel 1 reaches 1 in half a second. `crossFade(1, 0)` uses 0.5 again. A very small positive duration gives a huge step. `GCTools.approachValue` probably clamps to its target, so that amounts to an instant switch, but I still have to check that.

One edge stays as it is. If the target channel is already fading in with a volume above zero, the early return also skips the rate assignment. Calling a fast cross-fade on a channel that is halfway up therefore keeps the old rate. That matches the method's existing rule that an audible or rising track is left alone, and I note it in the doc comment. Pausing is unaffected, since `update` returns before any step is applied.

A test should pin down three things. First, after `playTracks` with two clips, `crossFade(1, 0.5f)` followed by `update(0.25f)` leaves channel 1 at 0.5 and channel 0 at 0. Second, the one-argument `crossFade` gives a step of 0.125 for the same 0.25 s frame. Third, a following `play` leaves every entry in `fadeSpeeds` back at 0.5.

@@ -45,6 +45,18 @@
     public static AudioSource[] fadingSources = new AudioSource[4];
 
     public static FadingState[] fadeStates = new FadingState[] {FadingState.NOTHING, FadingState.NOTHING, FadingState.NOTHING, FadingState.NOTHING};
+
+    /// <summary>
+    /// Volume change per second used when nothing else is asked for. At 0.5 a fade across the
+    /// full volume range of 1 takes two seconds.
+    /// </summary>
+    public const float DEFAULT_FADE_SPEED = 0.5f;
+
+    /// <summary>
+    /// Volume change per second for each live channel. A timed `crossFade` sets all four, and
+    /// `fadeOutToDestroy` puts a channel back to `DEFAULT_FADE_SPEED` so new music fades normally.
+    /// </summary>
+    public static float[] fadeSpeeds = new float[] {DEFAULT_FADE_SPEED, DEFAULT_FADE_SPEED, DEFAULT_FADE_SPEED, DEFAULT_FADE_SPEED};
     
     public enum FadingState
     {
@@ -90,6 +102,8 @@
             musicSources[channel] = null;    
             fadeStates[channel] = FadingState.NOTHING;
         }
+        // A timed cross-fade only lasts until the channel's music is replaced.
+        fadeSpeeds[channel] = DEFAULT_FADE_SPEED;
     }
     
     public static void fadeIn(int channel)
@@ -101,11 +115,20 @@
     }
 
     /// <summary>
-    /// A volume above zero means the channel is already audible or fading in, so nothing changes.
-    /// Otherwise every channel, the target included, is set to fade out, and `fadeIn` then
-    /// overrides the target's state.
+    /// Cross-fades at the default speed, two seconds across the full volume range.
     /// </summary>
     public static void crossFade(int channel)
+    {
+        crossFade(channel, 1 / DEFAULT_FADE_SPEED);
+    }
+
+    /// <summary>
+    /// A volume above zero means the channel is already audible or fading in, so nothing changes,
+    /// not even the speed. Otherwise every channel, the target included, is set to fade out, and
+    /// `fadeIn` then overrides the target's state. `seconds` is how long a fade across the full
+    /// volume range of 1 takes on every channel; zero or less uses the default speed.
+    /// </summary>
+    public static void crossFade(int channel, float seconds)
     {        
 		if(musicSources[channel] == null)
 			return;
@@ -114,9 +137,14 @@
 		if(musicSources[channel].volume > 0)
 			return;
 		
+		float speed = seconds > 0 ? 1 / seconds : DEFAULT_FADE_SPEED;
+		
 		// else fade out any other track and fade in new
 		for(int i = 0; i < 4; i++)
+		{
+			fadeSpeeds[i] = speed;
 			fadeOut(i);
+		}
 			
         fadeIn(channel);
     }  
@@ -275,12 +303,13 @@
             {
                 if (fadeStates[i] == FadingState.FADING_IN_TO_MAX)
                 {
-                    // The step is deltaTime * 0.5, for example 0.016 s gives 0.008 per frame.
-                    musicSources[i].volume = GCTools.approachValue(musicSources[i].volume, 1 * maxVol, deltaTime * 0.5f);
+                    // The step is deltaTime * fadeSpeeds[i]; at the default 0.5, for example,
+                    // 0.016 s gives 0.008 per frame.
+                    musicSources[i].volume = GCTools.approachValue(musicSources[i].volume, 1 * maxVol, deltaTime * fadeSpeeds[i]);
                 }
                 else if (fadeStates[i] == FadingState.FADING_OUT)
                 {
-                    musicSources[i].volume = GCTools.approachValue(musicSources[i].volume, 0, deltaTime * 0.5f);
+                    musicSources[i].volume = GCTools.approachValue(musicSources[i].volume, 0, deltaTime * fadeSpeeds[i]);
                 }
             }
             
@@ -288,7 +317,7 @@
             // volume is exactly 0.
             if (fadingSources[i] != null)
             {
-                fadingSources[i].volume = GCTools.approachValue(fadingSources[i].volume, 0, deltaTime * 0.5f);
+                fadingSources[i].volume = GCTools.approachValue(fadingSources[i].volume, 0, deltaTime * DEFAULT_FADE_SPEED);
                 if (fadingSources[i].volume == 0)
                 {
                     UnityEngine.Object.DestroyObject(fadingSources[i]);
